The codec IDs are packed into one string for the engine as Type=ID pairs joined by a double bar. Today any non-empty ID is accepted as it stands. An ID made only of spaces is still sent as a choice. An ID with surrounding spaces is sent with those spaces. An ID containing a bar can merge with the separator and corrupt the pairs that follow it. An ID with a line break can damage the ini file when it is saved. Such IDs should count as "no choice", so the builtin codec is used. Clean IDs should be trimmed.

WinCodec keeps one static object per codec slot. Each object has a short Type code and a public ID string. Load reads each ID from the Codecs section of the OS ini file, Save writes each one back, and GetCodecsString joins every slot with a non-empty ID into Type=ID pairs separated by "||". The check for "non-empty" is string.IsNullOrEmpty(c.ID), and that is the only check. Whatever sits in ID goes into the packed string, and whatever sits in ID goes into the ini file.

ID is a public field. It gets its value from two places: the ini file through Load, and the option dialogs, which hold the same WinCodec objects and assign the choice the user makes. Neither source is guaranteed clean. An ini file can be edited by hand, and a combobox value can carry stray whitespace. The dialogs also compare IDs with string.IsNullOrEmpty, so they accept a null ID as "no choice". Save, however, passes obj.ID to WriteString unchanged, so a null ID reaches the ini writer as null.

The packed format is the real weak point. Pairs are separated by two bars, and nothing stops an ID from containing a bar. Take AudioAAC with ID "X|" and VideoH264 with ID "Z", all others empty. The current code produces "aacc=X|||h264=Z". Whoever splits this on "||" gets "aacc=X" and "|h264=Z". That silently drops the H.264 choice and passes a garbled type code. An ID with a bar in the middle is less harmful but still ambiguous once it sits next to a separator.

Whitespace is the second gap. An ID of "   " is not null or empty, so it is packed as "aacc=   " and sent to the engine as if the user had chosen a codec. The engine then probably looks for a codec with that blank ID instead of falling back to the builtin one, which is what an empty ID means according to the class comment. An ID of " X " is sent with its spaces, and an exact-match lookup on the engine side would probably miss it.

The third gap is control characters, a newline above all. Save writes the ID straight into an ini file, where a line break inside a value splits the entry. The next Load would then read back something different from what was saved, and the rest of the line would become a stray entry in the section.

I do not want to introduce escaping. The packed string is read by the engine, and the ini values are saved data. Changing either format would break the reader and existing files. The format stays as it is. An ID that cannot be represented in it safely is treated as no choice at all: an empty ID, which the class already defines as "use the builtin codec". This degrades gracefully and needs nothing from the other side.

The rule goes into one private helper, NormalizeID, which all three entry points share. Null, empty and whitespace-only become "". Otherwise the value is trimmed. If the trimmed value contains a '|' or any character for which char.IsControl is true, the result is "". Anything else is returned trimmed. I reject every bar, not only a doubled one, because a single bar at the end of an ID already merges with the following separator, as the example shows. Checking for "||" alone would miss that case. I leave '=' alone. The pair is split at the first '=' after the type code, so an '=' inside the ID is probably harmless, and an encoded ID may well end in padding that uses it.

Load applies the helper to the value read from the ini file. After Load the in-memory IDs are therefore already clean, and the comboboxes bound to these objects show the same value that will be sent. A missing key still yields "", because ReadString's default is "" and normalizing "" gives "".

Save also normalizes each ID, both before writing it and back into obj.ID. Writing the normalized value means a blank, barred or multi-line ID is stored as empty and never corrupts the file. A null ID is now written as "" instead of null. Assigning it back means that after Save the objects hold exactly what was stored, so a later GetCodecsString and a later Load agree. This is one change a caller can observe on the objects: after Save, an ID that had surrounding spaces is trimmed, and an invalid one is empty. OnSave is still raised after the writes, as before.

GetCodecsString normalizes each ID on the fly and skips the slot when the result is empty. It does not write the result back. Packing a string should not change state, and the ID may have been set by the dialog after the last Load without having been saved yet. I also pull the "||" literal into a private constant next to GraphCodecsID, so the separator and the rule that keeps bars out of IDs are visibly tied together. The constant is private, and the text it holds is unchanged.

With the new lines, the earlier example, AudioAAC "X|" and VideoH264 "Z", gives "h264=Z": the AAC slot falls back to builtin and the H.264 choice survives intact. AudioAAC " X " with everything else empty gives "aacc=X" instead of "aacc= X ". AudioAAC "   " gives "" instead of "aacc=   ". For valid IDs without surrounding whitespace the output is the same string as today, in the same slot order, so existing settings produce the same engine string.

The behaviour before Load stays as documented. GetCodecsString still returns "" while not Inited, and Save still dereferences the null slots. The class comment describes that, and this change is about invalid IDs, not about call order. I only extend the comments: the header, the ID field, Load's summary and GetCodecsString's summary each gain a sentence saying which IDs are treated as empty and that values are trimmed, so none of them claims any non-empty ID is packed. VideoWMV9 and the encoder slots are still not in GetAllCodecs, so they are neither normalized nor packed, just as they are neither read nor written today.

A test should pin down NormalizeID's cases through the public entry points. Set AudioAAC.ID to null, "", "   ", " X ", "X|", "a|b", "a\nb" and "a=b" after Load, and check GetCodecsString for each: the first six besides " X " and "a=b" give no AAC pair, " X " gives "aacc=X", and "a=b" gives "aacc=a=b". A second test should set two valid IDs and confirm the string is byte-for-byte what the current code produces. A third should call Save with an ID of "X|" and check that the ini holds an empty value for that Type and that AudioAAC.ID is "" afterwards.

One thing still needs to be checked: whether any codec's real IDs can legitimately contain a bar. If the dialogs only offer identifiers that come from system codec registrations, they probably never do, and rejecting the bar costs nothing. If one did, it could not travel in the current format anyway, so falling back to builtin is still the honest outcome.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of static codec slots, each pairing a short type code with a chosen ID that is
  * stored in the Codecs section of EnginesSettings.OsIni. Load creates the slots on its first call
  * and then reads the IDs of the listed slots. Save writes those IDs back and raises OnSave.
- * GetCodecsString packs the non-empty IDs into one string for the engine. Load must run before the
+ * GetCodecsString packs the usable IDs into one string for the engine. IDs are trimmed, and an ID
+ * that is blank or holds a bar or a control character cannot be stored or packed safely, so it is
+ * treated as empty, which means the builtin codec is used. Load must run before the
  * other two: until then the slots are null, so Save would throw NullReferenceException and
  * GetCodecsString returns an empty string.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Empty means no choice is stored for this slot, and GetCodecsString leaves such slots
-		/// out.
+		/// out. Null, whitespace-only IDs and IDs holding a bar or a control character are treated
+		/// as empty as well; surrounding whitespace is not part of the ID.
 		/// </summary>
 		public string ID = "";
 		public string Type;
@@ -58,7 +61,11 @@
 		{
 			NetIniFile ini = EnginesSettings.OsIni;
 			foreach (WinCodec obj in GetAllCodecs())
+			{
+				// Store only what can be read back and packed; the object keeps the stored value.
+				obj.ID = NormalizeID(obj.ID);
 				ini.WriteString("Codecs", obj.Type, obj.ID);
+			}
 
 			if (OnSave != null)
 				OnSave();
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// A second call keeps the existing objects and only re-reads their IDs, so references held
-		/// elsewhere stay valid. A missing key yields an empty ID.
+		/// elsewhere stay valid. A missing key yields an empty ID. Values read are trimmed, and a
+		/// value that is blank or holds a bar or a control character yields an empty ID.
 		/// </summary>
 		public static void Load()
 		{
@@ -102,17 +110,25 @@
 			}
 			NetIniFile ini = EnginesSettings.OsIni;
 			foreach (WinCodec obj in GetAllCodecs())
-				obj.ID = ini.ReadString("Codecs", obj.Type, "");
+				obj.ID = NormalizeID(ini.ReadString("Codecs", obj.Type, ""));
 		}
 		#endregion
 
 		public const string GraphCodecsID = "grph";
+
+		/// <summary>
+		/// Separates the Type=ID pairs in the packed string. Because it is made of bars, no ID may
+		/// contain a bar.
+		/// </summary>
+		private const string PairSeparator = "||";
 
 		#region Get codec string
 		/// <summary>
 		/// Joins Type=ID pairs with a double bar, with no separator before the first pair. For
 		/// example, AudioAAC with ID X and VideoH264 with ID Y, all others empty, give
-		/// aacc=X||h264=Y.
+		/// aacc=X||h264=Y. IDs are trimmed before packing, and slots whose ID is blank or holds a
+		/// bar or a control character are left out, so the engine uses the builtin codec for them.
+		/// The IDs themselves are not changed.
 		/// </summary>
 		public static string GetCodecsString()
 		{
@@ -120,14 +136,41 @@
 
 			StringBuilder s = new StringBuilder();
 			foreach (WinCodec c in GetAllCodecs())
-				if (!string.IsNullOrEmpty(c.ID))
-				{
-					if (s.Length > 0) s.Append("||");
-					s.Append(c.Type);
-					s.Append('=');
-					s.Append(c.ID);
-				}
+			{
+				string id = NormalizeID(c.ID);
+				if (id.Length == 0)
+					continue;
+
+				if (s.Length > 0) s.Append(PairSeparator);
+				s.Append(c.Type);
+				s.Append('=');
+				s.Append(id);
+			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Brings an ID into the form that can be stored in the ini file and packed for the engine.
+		/// Null, empty and whitespace-only IDs give an empty string. Otherwise the ID is trimmed. A
+		/// trimmed ID that holds a bar would merge with PairSeparator, and one that holds a control
+		/// character such as a line break would break the ini entry, so both give an empty string
+		/// as well, which means the builtin codec.
+		/// </summary>
+		private static string NormalizeID(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return "";
+
+			string trimmed = id.Trim();
+			if (trimmed.Length == 0)
+				return "";
+
+			foreach (char ch in trimmed)
+			{
+				if (ch == '|' || char.IsControl(ch))
+					return "";
+			}
+			return trimmed;
 		}
 		#endregion
 
